In the POI forge, the building, interior, piece or chest, and shape pickers say "CLICK OUTSIDE TO CLOSE", but a click inside the panel that misses a cell or button closes them too. Hitting the gap between two cells, the title or the margin throws the player out of the picker. The loot picker already ignores such clicks. All the pickers should behave that way: only a click outside the panel or a choice closes them. The three grid pickers each carry their own copy of the same panel and grid layout, so bring those together, keeping positions, sizes, scrolling and highlighting as they are.

The footers of these pickers make a promise the code does not keep. The building picker dims the screen, registers one hot area over the full width and height that clears `_pickingBuilding`, and then draws its frame. The frame is only paint. Nothing claims the clicks that land on it, so any point of the panel not covered by a cell still belongs to the screen-wide area, and clicking there closes the picker.

The interior, asset and shape pickers open in the same way with their own flags. The loot picker is the exception: after its frame it registers a second hot area exactly over the panel, with an empty action. So the right behaviour already exists in this class, in one picker out of five, and the others never got it.

The gaps are easy to hit. Building cells are 110 wide on a 120 pitch and 138 tall on a 148 pitch, so a strip of 10 runs between every pair of neighbours. Asset and shape cells are 96 by 112 on a 106 by 122 pitch, which leaves the same 10. The asset picker also has category buttons set 6 apart, and someone switching filters who clicks slightly off loses the whole window. The title, the margins and the empty space after the last cell act the same way.

Take a panel 600 wide. The building picker computes (600 - 24) / 120 = 4.8, so 4 columns, and starts the grid (600 - 480 + 10) / 2 = 65 in from the left edge. The first cell covers 65 to 175 and the second starts at 185. A click 180 in, level with the first row, hits no cell, falls to the screen-wide area and sets `_pickingBuilding` to false. With the panel claiming its own clicks, the same point runs an empty action and the picker stays open, while a click left of the panel still closes it.

This depends on a later hot area winning over an earlier one at the same point. I take that from how the pickers work today: cells are registered after the screen-wide close area and still receive their clicks, and the loot picker relies on the same order for its panel. So the order has to be close area, then panel, then cells and buttons. If the panel came after the cells it would swallow every choice, which is a good reason to fix the order in one place.

The smallest fix would be to paste the loot picker's empty hot area into the other four methods. I don't want that, because the copying is how the difference came about. The opening lines are the same in every picker apart from the title, the closing action and, for loot, the width. The three grids also repeat the column count, centring, row count, scroll clamp, cell loop, highlight colours and scroll track, with only the sizes and the scroll field differing.

So I open every picker through one method, `PickerPanel`, which takes the title and the closing action, registers the two areas in the right order and returns the panel's rectangle. The callers unpack that into `px`, `py`, `panelW` and `panelH`, the names their remaining lines already use, so the footers, the icon and the category buttons keep their arithmetic.

The loot panel is the one with a different shape: at most 480 wide, centred in the standard area. The others sit at a fixed offset of 16 with a width of `GmTools.PanelW - 32`. These are the same rule, because centring a panel 32 narrower than the area gives half of 32, which is 16. An optional greatest width therefore covers both cases, and no panel moves.

For the grids I considered one method that takes callbacks for drawing, choosing and highlighting. It would force each cell body into lambdas and make three readable loops harder to follow. Instead `PickerCells` works out which cells are visible and returns their index and corner, and each picker loops over that with its own body. `PickerCell` paints the ground and outline. The thumbnails, labels and choosing stay where the differences between pickers are.

The scroll position goes in by reference because the clamp has to write back to the picker's own field, as it does now. That matters when the shelf shrinks: changing the category filter can leave `_assetScroll` past the new end, and the clamp on the next draw pulls it back. The cells are gathered into a list rather than yielded lazily, since an iterator cannot take a reference parameter. It holds one screen of cells at most, which is modest beside the name list the building picker builds on each draw anyway.

The paging has to come out the same. With 9 names, 4 columns and 2 visible rows there are 3 rows in all, so the scroll can be at most 1. Scrolled there, the present loop visits indices 4 to 8 and breaks at 9. The new code starts at index 4 and shows the smaller of 8 and 9 - 4, which is 5, so again 4 to 8; index 8 falls on the second row, first column. An empty shelf gives no rows, a scroll of 0 and no cells.

Each click handler must keep its own cell. The building and shape handlers hold values declared inside the loop body, and the asset handler holds `asset`, also declared there. Looping over the returned cells keeps those declarations per pass, so every handler still refers to the entry it was drawn for. What a choice does is not part of this: a shape drops the carried building, and the asset picker picks its tool by kind, as before.

One small difference in order is that the scroll track is now drawn before the cells instead of after. They do not overlap: the track starts 14 in from the right edge, and whenever at least one column fits, the centring leaves at least 17 there. The loot picker keeps its sequence of dimming, close area, frame, panel area and title, which matters because the self-tests draw it directly through `DrawLootPickerForChecks`.

A test should open each picker and click in a gap between two cells or rows, on the title and in the margin, and check that the picking flag is still set. It should then click outside the panel and check that the flag clears, and click a cell and check that the choice is stored and the picker closes. For the asset picker, a click between two category buttons should leave the filter and the picker alone, in chest mode the outside click should clear both flags, and a scroll past the end should settle on the last page.

@@ -1,8 +1,9 @@
 /*
  * Draws the POI forge's island settings card and its modal pickers for buildings, interiors, props
  * or chests, dungeon shapes and loot items, plus the loot table rows that open the loot picker.
- * Each picker dims the screen, registers a full-screen hot area that closes it by clearing its own
- * picking flag, frames a panel and lays out a grid or list. The grid's scroll field is clamped
+ * Each picker opens through `PickerPanel`, which dims the screen, registers a full-screen hot area
+ * that closes it by clearing its own picking flag, and frames a panel that swallows stray clicks.
+ * It then lays out a grid through `PickerCells`, or a list. The grid's scroll field is clamped
  * again on every draw. Clicking a cell stores the choice in shared state such as `_held`, `_tool`
  * or a held asset id, then clears the flag so the picker stops drawing. Every edit to the
  * blueprint or to a loot entry calls `Snapshot()` before it changes anything.
@@ -85,48 +86,22 @@
     /// </summary>
     private void DrawBuildingPicker(int width, int height)
     {
-        // The whole-screen hot area closes the picker when a click lands outside any building
-        // cell.
-        _w.Dimmer(width, height);
-        _w.Hot(0, 0, width, height, () => _pickingBuilding = false);
-        float panelW = GmTools.PanelW - 32, panelH = GmTools.PanelH - 32;
-        float px = GmTools.PanelX + GmTools.Origin(width) + 16;
-        float py = GmTools.PanelY + 16;
-        _w.Frame(px, py, panelW, panelH);
-        _w.LabelCentred(px + panelW * 0.5f, py + 10, 3, "CHOOSE A BUILDING", Widgets.White);
+        var panel = PickerPanel(width, height, "CHOOSE A BUILDING", () => _pickingBuilding = false);
+        var (px, py, panelW, panelH) = panel;
         // Lists every library structure except "well", matched case-insensitively, sorted
         // ordinally so the order is stable between frames.
         var names = StructureLibrary.All.Keys
             .Where(n => !string.Equals(n, "well", StringComparison.OrdinalIgnoreCase))
             .OrderBy(n => n, StringComparer.Ordinal)
             .ToList();
-        // Cells sit on a 120-pixel pitch, with 110 of cell and 10 of gap. A 600-wide panel gives
-        // (600 - 24) / 120 = 4.8, so 4 columns.
-        int cols = Math.Max(1, (int)((panelW - 24) / 120));
-        // Centres the grid. The trailing gap of 10 is added back, so 600 wide with 4 columns
-        // starts (600 - 480 + 10) / 2 = 65 in.
-        float startX = px + (panelW - cols * 120 + 10) * 0.5f;
-        float top = py + 40;
-        int rows = Math.Max(1, (int)((py + panelH - 36 - top) / 148));
-        // Ceiling division: 9 names in 4 columns need 3 rows.
-        int totalRows = (names.Count + cols - 1) / cols;
-        // Keeps the scroll between 0 and the last full page. When everything fits, it is 0.
-        _buildingScroll = Math.Clamp(_buildingScroll, 0, Math.Max(0, totalRows - rows));
-        for (int row = 0; row < rows; row++) for (int c = 0; c < cols; c++)
-        {
-            // The break only leaves the column loop. Later rows recompute larger indices and break
-            // at once.
-            int i = (_buildingScroll + row) * cols + c;
-            if (i >= names.Count) break;
+        foreach (var (i, cx, cy) in PickerCells(panel, py + 40, 110, 138, names.Count, ref _buildingScroll))
+        {
             string name = names[i];
             var def = StructureLibrary.Find(name);
-            float cx = startX + c * 120, cy = top + row * 148;
             // The cell is highlighted when the building currently carried on the cursor has this
             // name.
             bool chosen = _held is { } had && had.Structure == name;
-            bool hot = _w.Hovered(cx, cy, 110, 138);
-            _w.Ui.Rect(cx, cy, 110, 138, chosen ? Widgets.AccentSelect : hot ? Widgets.AccentWash : Widgets.Panel);
-            _w.Ui.RectOutline(cx, cy, 110, 138, 1, chosen || hot ? Widgets.Accent : Widgets.Fade(Widgets.Border, 0.5f));
+            PickerCell(cx, cy, 110, 138, chosen);
             StructureThumbnail.Draw(_w, name, cx + 6, cy + 4, 98);
             string shown = name.Replace('_', ' ').ToUpperInvariant();
             // Long names are cut to 16 characters so they fit the 110-wide cell.
@@ -143,7 +118,6 @@
                 _pickingBuilding = false;
             });
         }
-        _w.ScrollTrack(px + panelW - 14, top, rows * 148 - 10, rows, totalRows, _buildingScroll);
         _w.LabelCentred(px + panelW * 0.5f, py + panelH - 24, 1, "CLICK OUTSIDE TO CLOSE - R TURNS THE CARRIED BUILDING", Widgets.Dim);
     }
 
@@ -155,13 +129,7 @@
     {
         // Assumes a POI is open. The picker lists its placed buildings one per 74-pixel row.
         var poi = _open!;
-        _w.Dimmer(width, height);
-        _w.Hot(0, 0, width, height, () => _pickingInterior = false);
-        float panelW = GmTools.PanelW - 32, panelH = GmTools.PanelH - 32;
-        float px = GmTools.PanelX + GmTools.Origin(width) + 16;
-        float py = GmTools.PanelY + 16;
-        _w.Frame(px, py, panelW, panelH);
-        _w.LabelCentred(px + panelW * 0.5f, py + 10, 3, "FURNISH INTERIORS", Widgets.White);
+        var (px, py, panelW, panelH) = PickerPanel(width, height, "FURNISH INTERIORS", () => _pickingInterior = false);
         _w.LabelCentred(px + panelW * 0.5f, py + 38, 1,
                         "AN ARRANGEMENT HERE CHANGES THIS POI ONLY - NEVER THE VILLAGE COPY", Widgets.Dim);
         Icons.Draw(_w.Ui, Icon.Furniture, px + 12, py + 12, 14, Widgets.Dim);
@@ -215,15 +183,11 @@
         var shelf = _pickingChest
             ? _assets.All.Where(a => a.IsChest).OrderBy(a => a.Name.Length > 0 ? a.Name : a.Id, StringComparer.Ordinal).ToList()
             : (from a in _assets.All where MatchesAssetFilter(a) select a).ToList();
-        _w.Dimmer(width, height);
         // Clicking outside clears both flags, since this one picker serves both chest and piece
         // picking.
-        _w.Hot(0, 0, width, height, () => { _pickingChest = false; _pickingAsset = false; });
-        float panelW = GmTools.PanelW - 32, panelH = GmTools.PanelH - 32;
-        float px = GmTools.PanelX + GmTools.Origin(width) + 16;
-        float py = GmTools.PanelY + 16;
-        _w.Frame(px, py, panelW, panelH);
-        _w.LabelCentred(px + panelW * 0.5f, py + 10, 3, _pickingChest ? "CHOOSE A LOOT CHEST" : "CHOOSE A PIECE", Widgets.White);
+        var panel = PickerPanel(width, height, _pickingChest ? "CHOOSE A LOOT CHEST" : "CHOOSE A PIECE",
+                                () => { _pickingChest = false; _pickingAsset = false; });
+        var (px, py, panelW, panelH) = panel;
         Icons.Draw(_w.Ui, _pickingChest ? Icon.Bag : Icon.Furniture, px + 12, py + 12, 14, Widgets.Dim);
         float catX = px + 12, catY = py + 34;
         // Category buttons appear only when picking pieces. Each is 24 wider than its label
@@ -237,27 +201,15 @@
                       _assetFilter == label ? Widgets.AccentSelect : Widgets.PanelLight);
             catX += bw + 6;
         }
-        const float cellW = 106, cellH = 122;
-        int cols = Math.Max(1, (int)((panelW - 24) / cellW));
-        float gridX = px + (panelW - cols * cellW + 10) * 0.5f;
         // The grid starts below the last category line, so wrapping pushes it down. In chest mode
         // it starts at `py` + 66.
-        float gridY = catY + 32;
-        int rows = Math.Max(1, (int)((py + panelH - 36 - gridY) / cellH));
-        int totalRows = (shelf.Count + cols - 1) / cols;
-        _assetScroll = Math.Clamp(_assetScroll, 0, Math.Max(0, totalRows - rows));
-        for (int row = 0; row < rows; row++) for (int col = 0; col < cols; col++)
-        {
-            int index = (_assetScroll + row) * cols + col;
-            if (index >= shelf.Count) break;
+        foreach (var (index, cx, cy) in PickerCells(panel, catY + 32, 96, 112, shelf.Count, ref _assetScroll))
+        {
             var asset = shelf[index];
-            float cx = gridX + col * cellW, cy = gridY + row * cellH;
             // Compares against the held id for the kind this cell would fill: the chest id in
             // chest mode, the pit asset for ores, otherwise the prop id.
             bool holding = asset.Id == (_pickingChest ? _heldChestId : asset.IsOre ? _heldPitAsset : _heldAssetId);
-            bool hot = _w.Hovered(cx, cy, 96, 112);
-            _w.Ui.Rect(cx, cy, 96, 112, holding ? Widgets.AccentSelect : hot ? Widgets.AccentWash : Widgets.Panel);
-            _w.Ui.RectOutline(cx, cy, 96, 112, 1, holding || hot ? Widgets.Accent : Widgets.Fade(Widgets.Border, 0.5f));
+            PickerCell(cx, cy, 96, 112, holding);
             AssetThumbnail.Draw(_w, asset, cx + 6, cy + 4, 84);
             string name = (asset.Name.Length > 0 ? asset.Name : asset.Id).ToUpperInvariant();
             // Names are cut to 15 characters. The label colour marks chests and ores apart from
@@ -277,39 +229,20 @@
                 _pickingAsset = false;
             });
         }
-        _w.ScrollTrack(px + panelW - 14, gridY, rows * cellH - 10, rows, totalRows, _assetScroll);
         _w.LabelCentred(px + panelW * 0.5f, py + panelH - 24, 1, shelf.Count == 0 ? "NOTHING ON THIS SHELF" : "CLICK OUTSIDE TO CLOSE", Widgets.Dim);
     }
 
     private void DrawShapePicker(int width, int height)
     {
-        _w.Dimmer(width, height);
-        _w.Hot(0, 0, width, height, () => _pickingShape = false);
-        float panelW = GmTools.PanelW - 32, panelH = GmTools.PanelH - 32;
-        float px = GmTools.PanelX + GmTools.Origin(width) + 16;
-        float py = GmTools.PanelY + 16;
-        _w.Frame(px, py, panelW, panelH);
-        _w.LabelCentred(px + panelW * 0.5f, py + 10, 3, "CHOOSE A SHAPE", Widgets.White);
+        var panel = PickerPanel(width, height, "CHOOSE A SHAPE", () => _pickingShape = false);
+        var (px, py, panelW, panelH) = panel;
         Icons.Draw(_w.Ui, Icon.Material, px + 12, py + 12, 14, Widgets.Dim);
-        const float cellW = 106, cellH = 122;
-        int cols = Math.Max(1, (int)((panelW - 24) / cellW));
-        float gridX = px + (panelW - cols * cellW + 10) * 0.5f;
-        float gridY = py + 44;
-        int rows = Math.Max(1, (int)((py + panelH - 36 - gridY) / cellH));
-        // `DungeonShapes.All` holds shape and label pairs. The grid uses the same 106 by 122 cells
+        // `DungeonShapes.All` holds shape and label pairs. The grid uses the same 96 by 112 cells
         // as the asset picker.
-        int totalRows = (DungeonShapes.All.Length + cols - 1) / cols;
-        _shapeScroll = Math.Clamp(_shapeScroll, 0, Math.Max(0, totalRows - rows));
-        for (int row = 0; row < rows; row++) for (int col = 0; col < cols; col++)
-        {
-            int index = (_shapeScroll + row) * cols + col;
-            if (index >= DungeonShapes.All.Length) break;
+        foreach (var (index, cx, cy) in PickerCells(panel, py + 44, 96, 112, DungeonShapes.All.Length, ref _shapeScroll))
+        {
             var (shape, label) = DungeonShapes.All[index];
-            float cx = gridX + col * cellW, cy = gridY + row * cellH;
-            bool chosen = shape == _shape;
-            bool hot = _w.Hovered(cx, cy, 96, 112);
-            _w.Ui.Rect(cx, cy, 96, 112, chosen ? Widgets.AccentSelect : hot ? Widgets.AccentWash : Widgets.Panel);
-            _w.Ui.RectOutline(cx, cy, 96, 112, 1, chosen || hot ? Widgets.Accent : Widgets.Fade(Widgets.Border, 0.5f));
+            PickerCell(cx, cy, 96, 112, shape == _shape);
             // Each portrait is drawn with the current stamp block.
             AssetThumbnail.Draw(_w, DungeonShapes.Portrait(shape, _stampBlock), cx + 6, cy + 4, 84);
             _w.LabelCentred(cx + 48, cy + 96 + 2, 1, label, Widgets.Dim);
@@ -323,7 +256,6 @@
                 _pickingShape = false;
             });
         }
-        _w.ScrollTrack(px + panelW - 14, gridY, rows * cellH - 10, rows, totalRows, _shapeScroll);
         _w.LabelCentred(px + panelW * 0.5f, py + panelH - 24, 1, "CLICK OUTSIDE TO CLOSE - THEY STAMP IN COBBLE", Widgets.Dim);
     }
 
@@ -404,16 +336,8 @@
 
     private void DrawLootPicker(int width, int height, LootEntry entry)
     {
-        _w.Dimmer(width, height);
-        _w.Hot(0, 0, width, height, () => _pickingLoot = null);
-        // The panel is at most 480 wide and centred within the standard panel area.
-        float panelW = MathF.Min(480, GmTools.PanelW - 32), panelH = GmTools.PanelH - 32;
-        float px = GmTools.PanelX + GmTools.Origin(width) + (GmTools.PanelW - panelW) * 0.5f, py = GmTools.PanelY + 16;
-        _w.Frame(px, py, panelW, panelH);
-        // Covers the panel with a hot area that does nothing, registered after the full-screen
-        // close area.
-        _w.Hot(px, py, panelW, panelH, () => { });
-        _w.LabelCentred(px + panelW * 0.5f, py + 10, 3, "WHAT THIS LINE PAYS", Widgets.White);
+        // The panel is at most 480 wide, since it holds a single search list.
+        var (px, py, panelW, panelH) = PickerPanel(width, height, "WHAT THIS LINE PAYS", () => _pickingLoot = null, 480);
         _lootSearch.Draw(px + 12, py + 40, panelW - 24, panelH - 52, LootChoices(), picked =>
         {
             Snapshot();
@@ -426,6 +350,74 @@
     }
 
     /// <summary>
+    /// Opens a modal picker: dims the screen, frames its panel and heads it with `title`. A click
+    /// outside the panel runs `close`, and a click on the panel that hits no control does nothing.
+    /// Returns the panel's rectangle, at most `widest` wide and centred in the standard panel area.
+    /// </summary>
+    private (float X, float Y, float W, float H) PickerPanel(int width, int height, string title, Action close,
+                                                             float widest = float.MaxValue)
+    {
+        _w.Dimmer(width, height);
+        _w.Hot(0, 0, width, height, close);
+        // Without a narrower `widest` the panel is 32 narrower than the standard area, so centring
+        // it leaves 16 on each side.
+        float panelW = MathF.Min(widest, GmTools.PanelW - 32), panelH = GmTools.PanelH - 32;
+        float px = GmTools.PanelX + GmTools.Origin(width) + (GmTools.PanelW - panelW) * 0.5f;
+        float py = GmTools.PanelY + 16;
+        _w.Frame(px, py, panelW, panelH);
+        // Covers the panel with a hot area that does nothing. It comes after the full-screen close
+        // area, so it wins over that one, and before anything the picker draws on the panel, so
+        // cells and buttons win over it.
+        _w.Hot(px, py, panelW, panelH, () => { });
+        _w.LabelCentred(px + panelW * 0.5f, py + 10, 3, title, Widgets.White);
+        return (px, py, panelW, panelH);
+    }
+
+    /// <summary>
+    /// Lays out a picker's grid from `top` down to the panel's footer and draws its scroll track.
+    /// Clamps `scroll`, counted in rows, and returns the index and top-left corner of every cell
+    /// that is on screen.
+    /// </summary>
+    private List<(int Index, float X, float Y)> PickerCells((float X, float Y, float W, float H) panel, float top,
+                                                            float cellW, float cellH, int count, ref int scroll)
+    {
+        // Cells sit 10 apart. Cells 110 wide have a pitch of 120, so a 600-wide panel gives
+        // (600 - 24) / 120 = 4.8, which is 4 columns.
+        const float gap = 10;
+        float pitchW = cellW + gap, pitchH = cellH + gap;
+        int cols = Math.Max(1, (int)((panel.W - 24) / pitchW));
+        // Centres the grid. The trailing gap is added back, so 600 wide with 4 columns of 120
+        // starts (600 - 480 + 10) / 2 = 65 in.
+        float left = panel.X + (panel.W - cols * pitchW + gap) * 0.5f;
+        int rows = Math.Max(1, (int)((panel.Y + panel.H - 36 - top) / pitchH));
+        // Ceiling division: 9 entries in 4 columns need 3 rows.
+        int totalRows = (count + cols - 1) / cols;
+        // Keeps the scroll between 0 and the last full page. When everything fits, it is 0.
+        scroll = Math.Clamp(scroll, 0, Math.Max(0, totalRows - rows));
+        // The last page can be short, so the count on screen stops at the end of the entries.
+        int first = scroll * cols;
+        int shown = Math.Min(rows * cols, count - first);
+        var cells = new List<(int Index, float X, float Y)>(shown);
+        for (int n = 0; n < shown; n++)
+        {
+            int row = n / cols, col = n % cols;
+            cells.Add((first + n, left + col * pitchW, top + row * pitchH));
+        }
+        _w.ScrollTrack(panel.X + panel.W - 14, top, rows * pitchH - gap, rows, totalRows, scroll);
+        return cells;
+    }
+
+    /// <summary>
+    /// Draws the ground and outline of one grid cell, lit when it is `chosen` or under the cursor.
+    /// </summary>
+    private void PickerCell(float cx, float cy, float cellW, float cellH, bool chosen)
+    {
+        bool hot = _w.Hovered(cx, cy, cellW, cellH);
+        _w.Ui.Rect(cx, cy, cellW, cellH, chosen ? Widgets.AccentSelect : hot ? Widgets.AccentWash : Widgets.Panel);
+        _w.Ui.RectOutline(cx, cy, cellW, cellH, 1, chosen || hot ? Widgets.Accent : Widgets.Fade(Widgets.Border, 0.5f));
+    }
+
+    /// <summary>
     /// The wildcard lines, then every item, by name.
     /// </summary>
     internal List<(string Id, string Label)> LootChoices()
